The ping page shows every provider that comes back, whatever it pays, and the CSV export carries the same full list. Someone who only cares about offers above a certain amount has to pick them out by hand each time.

Let the page take an optional MinPayout query value, a plain number such as 12.50, so that only providers paying at least that much are shown and exported. A value that is not such a number should be refused with a message before any lookup is made, and the page should say so when no provider qualifies. Without MinPayout, nothing changes.

Today the response is deserialized into a list of GetResult, and if that list is not null it goes straight to gvResult.DataSource and is bound. Nothing between those two steps looks at what a row contains. The payout arrives with each row, yet it is only displayed. The export button hands the same gvResult to ExportData under the name data.csv, so the file inherits whatever the grid holds. A person interested only in better-paying offers therefore has to sift both the page and the file.

The natural place for the limit is between the deserialization and the binding. Narrowing the list there means the grid needs no knowledge of the rule, and the export follows without a change of its own, because it takes its rows from the grid. Filtering inside the click handler would be worse, since the screen and the file could then disagree. Sending the minimum along with the ping would rest on the remote service understanding a parameter I have no evidence for, so I leave the request alone.

The page already takes its input from the query string and answers a bad id with "Invalid Master Id!!" followed by a return. I follow that convention for MinPayout: a missing or empty value means no minimum, and an unreadable one writes "Invalid Min Payout!!" and returns. The check sits right after the master id check and ahead of the GetData call, so a mistyped minimum costs neither a query nor a ping. If both values are wrong, the master id message is the one that appears, because that check still comes first.

The two sides of the comparison deserve different strictness. The minimum is typed by whoever builds the link, so I accept only digits and a decimal point, read with the invariant culture. That refuses "-5", and it also refuses "12,50", which a parser that allows thousands separators would quietly take as 1250. It refuses a repeated parameter too, since the query string collection joins the two values with a comma. A silent misreading here would hide rows for no apparent reason, so a plain refusal is kinder.

The payout is a string on GetResult, and its exact form is up to the service. I trim it, drop a leading dollar sign and then parse it with the ordinary number style, so "12.50", "$30" and "1,200.00" all become usable amounts. If parsing fails, or the payout is null, the row does not qualify. Keeping such rows would contradict the request, because nothing shows that they meet the minimum. That rule only applies when a minimum was given, so a row with an odd payout still appears in the unfiltered list.

Take a response with payouts "12.50", "$30", "8" and "call". Under the present lines all four rows are bound, with or without MinPayout=12.5 in the address, since the value is never read. With the new lines, MinPayout=12.5 leaves "12.50" and "$30": the comparison is at or above, so an exact match stays. "8" falls short and "call" is not a number. Leaving the parameter out binds all four as before.

With MinPayout=40 and the same response, no row survives. An empty grid alone would look the same as a ping that brought nothing back, so the page writes "No provider pays at least 40!!". I still bind the empty list in that case instead of skipping the binding. On a postback the grid may carry rows restored from view state, and binding the empty list makes sure that no rows outside the limit linger and end up in the export.

The comparison lives on GetResult as a method, beside the payout it reads. I considered a numeric property instead, but a GridView that generates its own columns would show an extra public property as a new column, and that column would then reach the export as well. A method is invisible to data binding and to JSON deserialization, so the shape of the grid is not disturbed. It also keeps payout itself as the untouched text the service sent.

Beyond that, the file needs System.Globalization for the number styles and the invariant culture, and the summary at the top should mention the optional value. One thing still has to be checked: that the page's form posts back with its query string intact, as web forms normally do, so that clicking export applies the same minimum. The master id is read from the same place, so the page probably depends on this already.

A test should pin down the boundary, with a payout equal to the minimum kept, and the treatment of "$30", "call" and a null payout. It should confirm that "abc", "-5" and "12,50" are refused before GetData runs, that an empty MinPayout behaves like an absent one, and that without the parameter the bound list has the same rows in the same order as the response. Where no row qualifies, it should look for both the message and an empty grid.

@@ -3,7 +3,8 @@
  * process Pid, then sends a GET request to the configured ping URL with fixed lead parameters and
  * the token. If the response text contains "service_provider", it is parsed as a JSON list and
  * bound to gvResult; otherwise the raw body is written to the page. The export button passes the
- * same grid to ExportData.
+ * same grid to ExportData. An optional MinPayout query value limits the grid, and with it the
+ * export, to providers whose payout is at least that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.IO;
+using System.Globalization;
 public partial class StreamLine : MyDataPage
 {
     FunciotnClass FunciotnClassObj = new FunciotnClass();
@@ -51,6 +53,12 @@
                 Response.Write("Invalid Master Id!!");
                 return;
             }
+            decimal? minPayout;
+            if (!TryGetMinPayout(out minPayout))
+            {
+                Response.Write("Invalid Min Payout!!");
+                return;
+            }
             // Only the row count is used; its columns never reach the request.
             dtTemp = FunciotnClassObj.GetData("SELECT * FROM Process_"+Pid+"_Master Where Master_id="+masterId);
             if (dtTemp.Rows.Count > 0)
@@ -71,6 +79,16 @@
                         List<GetResult> UserResult = JsonConvert.DeserializeObject<List<GetResult>>(ResultStr);
                         if (UserResult != null)
                         {
+                            if (minPayout != null)
+                            {
+                                UserResult = UserResult.Where(r => r.PaysAtLeast(minPayout.Value)).ToList();
+                                // The empty list is still bound below, so no earlier rows stay in
+                                // the grid.
+                                if (UserResult.Count == 0)
+                                {
+                                    Response.Write("No provider pays at least " + minPayout.Value.ToString(CultureInfo.InvariantCulture) + "!!");
+                                }
+                            }
                             gvResult.DataSource = UserResult;
                             gvResult.DataBind();
                         }
@@ -87,6 +105,27 @@
             Response.Write(ex.Message);
         }
     }
+    /// <summary>
+    /// Reads the optional MinPayout query value. A missing or empty value means no minimum; the
+    /// result is false only when a value is present that is not a plain number such as 12.50.
+    /// </summary>
+    bool TryGetMinPayout(out decimal? minPayout)
+    {
+        minPayout = null;
+        string text = Request.QueryString["MinPayout"];
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        decimal value;
+        // Signs and thousands separators are refused, so "12,50" is not taken for 1250.
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        minPayout = value;
+        return true;
+    }
     protected void btnToExcel_Click(object sender, EventArgs e)
     {
         ExportData(gvResult, "data.csv", "CSV");
@@ -102,6 +141,21 @@
         public string transfer_number { get; set; }
          
         public string payout { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so the grid never shows it as a column. A payout that
+        /// is not a number does not qualify.
+        /// </summary>
+        public bool PaysAtLeast(decimal minimum)
+        {
+            if (payout == null)
+            {
+                return false;
+            }
+            decimal amount;
+            return decimal.TryParse(payout.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount >= minimum;
+        }
          
 
     }
